The checksum class can only say whether a file matches an expected SHA-256 string, never what the file's checksum is. Callers should be able to get that value for a path, in the exact form the checks accept, so expected values can be produced or reported consistently.

As the header comment describes, both existing checks hash a file through GetFileHash, turn the 32 bytes into 64 lowercase hex characters and compare that text with the expected string. The computed text is used for the comparison and then lost, because the answer is only true or false. GetFileHash is private and hands back raw bytes, so code elsewhere in the program has no way to ask this class for the value itself. Anyone preparing an expected string has to use another tool and match the letter case by hand, which matters because the comparison is case-sensitive.

I want a public method that takes a path and returns the hex string. Making GetFileHash public would be smaller, but every caller would then have to repeat the formatting and could easily pick uppercase or add separators. Returning the finished text keeps the format decision here. I leave the two checks alone: what they accept and return is not in question, and the new method only needs the same hashing and the same two-digit lowercase formatting.

For a file holding just the three ASCII characters abc, a caller today can learn only true or false for a guessed key. With the new method the caller gets the 64-character string that starts with ba7816bf and ends with 15ad. A hash byte of 10 comes out as 0a, so leading zeros survive and the length stays fixed.

When GetFileHash reports false, which the header ties to an IO or access error, there is no value to give, so the method returns null. An empty string could be mistaken for a result. Callers have to allow for that null, so the comments state it. A test should pin the full string for a small known file, confirm that ControlFileChecksum accepts that string for the same path, and expect null for a path where no file exists.

@@ -3,7 +3,8 @@
  * finds a module loaded in the current process by its file name, while ControlFileChecksum takes a
  * path directly. Both hash the file through GetFileHash, format the 32 hash bytes as 64 lowercase
  * hex characters and compare them case-sensitively with the expected string. An IO or access error
- * while reading yields false rather than an exception.
+ * while reading yields false rather than an exception. GetFileChecksum returns the same hex string
+ * for a path without comparing it, or null after such an error.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,25 @@
             return returnValue;
         }
 
+        // Returns the SHA-256 of the file as 64 lowercase hex characters, the form in which
+        // ControlFileChecksum expects its key, or null if an IO or access error stops the reading.
+        public static string GetFileChecksum(string filePath)
+        {
+            byte[] hashValue;
+            if (!GetFileHash(filePath, out hashValue))
+            {
+                return null;
+            }
+
+            string fileHash = "";
+            for (var i = 0; i < hashValue.Length; i++)
+            {
+                fileHash += hashValue[i].ToString("x02");
+            }
+
+            return fileHash;
+        }
+
         private static bool GetFileHash(string filePath, out byte[] hashValue)
         {
             hashValue = null;
